Preparing a new control form decides what to do for a module twice: once to pick where the header fields come from, and again to pick which list to load. The two decisions must agree, so supporting another module means changing both, and missing the second only shows up at run time. Every request also opens all four database objects, although no module reads more than two.

Make each module's handling readable and changeable in one place, and open only what that module reads. Results, null responses for missing records and exception messages must stay the same.

The method that prepares an unsaved form works from two separate if chains over the same `modul` value. The first groups the modules in pairs: `Siparis` with `SiparisPaketleme`, and `Uretim` with `UretimPaketleme`. Each pair fills the same `Siparis*` header fields from its own source. The second chain then splits the pairs again and picks one of four list calls.

The cause of the awkwardness is that no single spot says what a module is made of. To learn what `UretimPaketleme` does, I have to find it as the second half of a condition in the first chain and then as the fourth branch in the second. The final `else` of the second chain shows the strain: it throws the same exception with the same text as the first, and its own comment says that it cannot be reached, because the first chain has already thrown for anything unknown.

That holds only while the two chains agree. If somebody adds a module to the first condition and forgets the second chain, the compiler says nothing. The request loads a header, falls through every list branch and ends in the supposedly unreachable throw. The error text then claims that the module has no creation defined, although half of it is.

The other weakness is at the top of the method. It creates four database objects before it looks at `modul`. An order module never reads the production one, and a shipment list never needs the packaging one. I have not measured what creating them costs, and whether the constructors open a connection still has to be checked. Either way, two of the four are never used in any request.

I want one `switch` on `modul` with one case per supported module. A case asks for its header, returns null when there is none, and then loads its list. Both facts about a module stand next to each other, and one `default` covers everything else. Adding a module becomes a single new case, and forgetting its list would be plain to anyone reading that case.

The header work is shared by two modules on each side, so I do not want it copied into four cases. It goes into two private methods, `SiparisBasligiDoldur` and `UretimBasligiDoldur`. Each takes the model and the reference, creates the one database object it needs, and reports with a bool whether the record exists. Being private, they do not become controller actions and add nothing to the public surface.

I considered nesting the list choice inside the existing two header branches, which would be a smaller change. It would remove the second chain, but the modules would still be grouped in pairs with an inner condition. A third kind of form for an order would deepen that nesting, and the inner `else` would silently take any module that somebody adds to the pair. Explicit cases avoid that.

I also considered a table from module to delegates. For four entries it is more machinery than the problem needs, and it would hide the calls behind lambdas. A `switch` keeps the list calls visible, including which of them receive `tur`. Today only the `Siparis` and `Uretim` lists take that filter while the packaging lists ignore it, and that stays so.

Take `modul` as `SiparisPaketleme` and `referans` as 42. Today four database objects are created, the first branch looks up order 42 and fills the header, and the second chain fails two tests before it calls `ProjeyeTanimliPaketleriAl(42)`. With the `switch`, the matching case looks up order 42 through the header method and then makes the same packaging call. The model has the same content, but only the order and packaging objects are created.

Now take `Uretim` with `referans` 0 and no such production record. The guard only rejects values below zero, so 0 passes in both versions. Today `uretimDatabase.Uretim(0)` gives null and the action returns null. In the new shape the header method returns false and the case returns null before the shipment object is created. A reference of -1 still throws `ArgumentOutOfRangeException` first, since that guard stays ahead of everything else.

For an unsupported module the exception type and text are unchanged, but the moment moves. Today the four objects exist by the time the throw happens. Afterwards nothing has been opened. If reading the caller's database setting can itself fail, an unsupported module would probably now report the module problem instead of that failure. I find that the more useful answer, and it follows directly from opening only what is needed.

I pass `referans` to the header methods as its own `int` parameter rather than reading it back from `model.ReferansId`. The lookups are called with that `int` today, so handing over the same value keeps the calls identical and does not depend on how the model declares its property. The field assignments themselves keep their sources, including `SiparisTarihi` taking `TerminTarihi` on the production side and the joined code and title for the firm.

Some comments have to move with the code. The overview at the top of the file speaks of two steps and should describe one case per module, and it is a good place to say that only the needed databases are opened. The remark about a missing record ending in a null model belongs beside the `switch`, where the null is now returned. The note on the unreachable `else` goes away together with that branch.

Tests should pin down each of the four modules with an existing record: the header fields are filled, exactly one of `SevkListesi` and `PaketListesi` receives rows when there are any, and `tur` affects only the shipment lists. One missing record per header source should give a null model, and a module without a case should throw `InvalidOperationException` with its present text. Because the database classes are created directly inside the controller, these probably have to run against a test database rather than substitutes. Changing that is a separate matter, and I leave it alone here.

@@ -1,10 +1,10 @@
 /*
  * Reads, prepares and stores KontrolForm records keyed by module and reference id. Get returns a
- * stored form or null. YeniOlustur builds an unsaved KontrolFormViewModel in two steps: it loads
+ * stored form or null. YeniOlustur builds an unsaved KontrolFormViewModel per module case: it loads
  * header fields from SOLRETORSiparisDatabase for the Siparis modules or from UretimDatabase for
  * the Uretim modules, then fills SevkListesi or PaketListesi according to the exact module. Create
  * stamps the form with the caller's id and the current time before saving it. All database objects
- * are opened on the caller's Database claim.
+ * are opened on the caller's Database claim, and YeniOlustur opens only those its module reads.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -46,38 +46,71 @@
             // Negative references throw ArgumentOutOfRangeException; zero is allowed.
             if (referans < 0) throw new ArgumentOutOfRangeException(nameof(referans));
 
-            var kontrolDatabase = new KontrolSevkDatabase(this.Veritabani());
-            var siparisDatabase = new SOLRETORSiparisDatabase(this.Veritabani());
-            var paketDatabase = new PaketlemeDatabase(this.Veritabani());
-            var uretimDatabase = new UretimDatabase(this.Veritabani());
-
             var model = new KontrolFormViewModel()
             {
                 Modul = modul,
                 ReferansId = referans
             };
 
-            // Both Siparis modules read their header from SOLRETORSiparisDatabase and both Uretim
-            // modules from UretimDatabase, so either source fills the same Siparis* fields.
-            if (modul == KontrolFormModul.Siparis || modul == KontrolFormModul.SiparisPaketleme)
+            // Each module has one case that names both its header source and its list. A missing
+            // record ends the request with a null model rather than an error status. Only the
+            // Siparis and Uretim lists are filtered by tur (Tumu by default).
+            switch (modul)
             {
-                var siparis = siparisDatabase.FirstOrDefault(referans);
+                case KontrolFormModul.Siparis:
+                    if (!SiparisBasligiDoldur(model, referans)) return null;
+                    model.SevkListesi.AddRange(new KontrolSevkDatabase(this.Veritabani()).SiparisIleSevkBilgileriAl(referans, tur));
+                    break;
+                case KontrolFormModul.Uretim:
+                    if (!UretimBasligiDoldur(model, referans)) return null;
+                    model.SevkListesi.AddRange(new KontrolSevkDatabase(this.Veritabani()).UretimIleSevkBilgileriAl(referans, tur));
+                    break;
+                case KontrolFormModul.SiparisPaketleme:
+                    if (!SiparisBasligiDoldur(model, referans)) return null;
+                    model.PaketListesi.AddRange(new PaketlemeDatabase(this.Veritabani()).ProjeyeTanimliPaketleriAl(referans));
+                    break;
+                case KontrolFormModul.UretimPaketleme:
+                    if (!UretimBasligiDoldur(model, referans)) return null;
+                    model.PaketListesi.AddRange(new PaketlemeDatabase(this.Veritabani()).UretimeTanimliPaketleriAl(referans));
+                    break;
+                default:
+                    // Any other KontrolFormModul value throws here, before any database is opened.
+                    throw new InvalidOperationException($"{modul} modülü için oluşturma işlemi tanımlı değil.");
+            }
 
-                // A missing record ends the request with a null model rather than an error status.
-                if (siparis == null) return null;
+            return model;
+        }
 
+        // Fills the Siparis* header fields from the order record. Returns false and leaves the
+        // model untouched when there is no such order.
+        private bool SiparisBasligiDoldur(KontrolFormViewModel model, int referans)
+        {
+            var siparisDatabase = new SOLRETORSiparisDatabase(this.Veritabani());
+            var siparis = siparisDatabase.FirstOrDefault(referans);
+
+            if (siparis != null)
+            {
                 model.SiparisNumarasi = siparis.SiparisNumarasi;
                 model.SiparisBelgeNumarasi = siparis.BelgeNumarasi;
                 model.SiparisTarihi = siparis.SiparisTarihi;
                 model.SiparisFirmasi = siparis.Cari;
                 model.SiparisAciklamasi = siparis.Aciklama;
+
+                return true;
             }
-            else if (modul == KontrolFormModul.Uretim || modul == KontrolFormModul.UretimPaketleme)
+
+            return false;
+        }
+
+        // Fills the same Siparis* header fields from the production record. Returns false and
+        // leaves the model untouched when there is no such record.
+        private bool UretimBasligiDoldur(KontrolFormViewModel model, int referans)
+        {
+            var uretimDatabase = new UretimDatabase(this.Veritabani());
+            var uretim = uretimDatabase.Uretim(referans);
+
+            if (uretim != null)
             {
-                var uretim = uretimDatabase.Uretim(referans);
-
-                if (uretim == null) return null;
-
                 model.SiparisNumarasi = uretim.UretimNumarasi;
                 model.SiparisBelgeNumarasi = uretim.BelgeNumarasi;
                 model.SiparisTarihi = uretim.TerminTarihi;
@@ -85,39 +118,11 @@
                 // "120.01" and CariUnvan "ABC" give "120.01 - ABC".
                 model.SiparisFirmasi = uretim.CariKod + " - " + uretim.CariUnvan;
                 model.SiparisAciklamasi = uretim.Aciklama;
-            }
-            else
-            {
-                // Any other KontrolFormModul value throws here, before any list is loaded.
-                throw new InvalidOperationException($"{modul} modülü için oluşturma işlemi tanımlı değil.");
+
+                return true;
             }
 
-            // Siparis and Uretim add rows to SevkListesi, filtered by tur (Tumu by default). The
-            // two Paketleme modules add rows to PaketListesi and ignore tur.
-            if (modul == KontrolFormModul.Siparis)
-            {
-                model.SevkListesi.AddRange(kontrolDatabase.SiparisIleSevkBilgileriAl(referans, tur));
-            }
-            else if (modul == KontrolFormModul.Uretim)
-            {
-                model.SevkListesi.AddRange(kontrolDatabase.UretimIleSevkBilgileriAl(referans, tur));
-            }
-            else if (modul == KontrolFormModul.SiparisPaketleme)
-            {
-                model.PaketListesi.AddRange(paketDatabase.ProjeyeTanimliPaketleriAl(referans));
-            }
-            else if (modul == KontrolFormModul.UretimPaketleme)
-            {
-                model.PaketListesi.AddRange(paketDatabase.UretimeTanimliPaketleriAl(referans));
-            }
-            else
-            {
-                // A module reaching this point is always one of the four handled above, because
-                // the first branch throws for any other.
-                throw new InvalidOperationException($"{modul} modülü için oluşturma işlemi tanımlı değil.");
-            }
-
-            return model;
+            return false;
         }
 
         [HttpPost]
